DRStates can only say which state applies at the resource's current DR mode. Nobody can ask what would apply at another mode, or what a move between two modes would step through, without repeating the fall-back-to-lower rule outside the class. Operators planning a DR event need that answer beforehand. Make both questions answerable for any mode. A move should report, in the order met, each mode where the state changes and the state that takes over, including when nothing applies any more. Asking must not log errors. The current-mode lookup keeps its results and its error message.

GetState is the only place that knows how a DR mode maps to a state. It reads Resource.DRMode, tries an exact match with TryGetValue, and if that fails walks the dictionary and takes the first key below the mode. The mode is never an argument. It always comes from the owning resource, so the rule can be applied to exactly one value: whatever the resource says at this moment.

That is enough for running equipment and not for planning. With states at 3, 1 and 0, someone who wants to know what a resource would do at mode 2 while it sits at mode 0 has two bad choices. One is to move the resource to mode 2 just to look, which is a real change made in order to ask a question. The other is to copy the fallback loop. The class is a SortedDictionary, so the indexer is tempting, but indexing with 2 throws KeyNotFoundException because only 3, 1 and 0 are keys.

The second question is harder to answer from outside. A move from mode 3 to mode 0 does not simply swap one state for another; it can pass through intermediate states. Which ones depends on the gaps between the keys and on the direction of travel, and both follow from the same fallback rule. I want that knowledge to stay here, next to the lookup, and not be worked out again by each planner.

So the rule itself has to come out of GetState first. I'll put it in a private TryResolveState that takes a mode and reports whether it finds anything. It can be one pass: keys run highest first, so the first key less than or equal to the mode is the exact match when there is one and the nearest lower key otherwise. The separate TryGetValue step then has nothing left to do. It costs a short walk in place of a tree lookup on an exact hit, which I accept because a resource probably has only a handful of DR levels.

I return a bool with an out parameter, not just the state, because GetState has to tell a miss from a hit. Nothing in the dictionary type prevents a null value under a key. Today an exact match on such an entry returns null without reaching the log call, and so does a fallback onto one. If the helper returned only the state, GetState would have to treat null as a miss and would start logging in those cases. With the bool, the log call is reached exactly when it is now: every key is above the mode, or there are no keys at all.

On top of the helper I'll add GetStateForMode, which takes the mode and returns the state or null. It doesn't log. At the current mode, a missing state is a configuration fault and deserves the error GetState writes. For a hypothetical mode it is just an answer, and filling the error log while someone explores options would be misleading. It also never touches Resource, so it works on a DRStates whose Resource is still null, where GetState throws.

I considered an overload of GetState taking an int, but the two would share a name while differing on logging and on the need for a Resource. A distinct name makes that difference clear at the call site. The parameterless GetState must stay as it is in any case, since both Resource and RuntimeEntry call it.

For moves between modes I'll add GetModeTransitions with a start and an end mode. It returns a list of pairs, each holding the mode at which a state takes over and the state itself. A key matters only if the move crosses it, meaning it lies above the lower end and at or below the higher end. The lower end is excluded because a state keyed there already applies there. The higher end is included because its state applies only once that mode is reached.

Direction changes what is reported. Going up, a state takes over at its own key, so the dictionary's pair can be used directly. Going down, crossing a key means leaving its state, and that happens one mode below it. The pair then has to carry key minus one and whatever resolves there. Reporting the key itself on the way down would name a mode at which the old state still holds, which is just the off-by-one a caller would be likely to make.

With states at 3, 1 and 0, a move from 0 to 3 gives mode 1 with the state for 1, then mode 3 with the state for 3. The key 0 is not above the start, so it is left out. The reverse move from 3 to 0 gives mode 2 with the state for 1, then mode 0 with the state for 0. Under the present lines neither list can be obtained; GetState at mode 2 returns the state for 1, and the new lookup for mode 2 returns that same state.

Falling below the lowest key needs care. With states only at 3 and 1, a move from 3 to 0 gives mode 2 with the state for 1 and then mode 0 with null. I keep that last pair and don't drop it, because reaching a mode with no state is the outcome a planner most needs to see, and GetState would log an error on arriving there. When the two modes are equal, no key can be both above and at or below the same number, so the list is empty. Subtracting one cannot overflow either: a key on the way down is strictly above the end mode, so it is never int.MinValue.

Order follows from the enumeration. Highest first is already the order in which a falling mode meets its changes, and a rising move needs the list reversed at the end. Since both the lookup and the transitions lean on descending keys, the comment on the constructor should say so; anyone tempted to change the comparer there ought to know what breaks. The Resource comment also needs correcting, because it mentions only logging while GetState takes the mode from that property too.

One limit I'm leaving in the documentation and not trying to solve is that each held entry counts as its own state. If two levels happen to describe the same behaviour, crossing between them is still reported. Suppressing such steps would need a notion of equality on ResourceState, and what its operators compare would have to be checked first. Reporting a step that turns out to be harmless is safer than hiding one that isn't.

Tests should pin the lookup at exact, in-between, above-highest and below-lowest modes, and check that GetState agrees with GetStateForMode when the resource's mode is the one asked about. For moves they should cover the 0 to 3 and 3 to 0 lists in full, including order and the mode numbers on the way down, the trailing null with states at 3 and 1, equal modes, and an empty container. A case with a null Resource would fix the promise that the new questions don't depend on the owner.

@@ -11,11 +11,14 @@
 	/// The DRStates class is a container for states indexed by DR modes.  It is
 	/// a simple sorted dictionary with a name which is flatteded by the owning 
 	/// enity disambiguate the levels from different entities.
+	/// A state applies from its own DR mode up to just below the next higher mode
+	/// held, and the lookups below answer for the current mode or for any other.
 	/// </summary>
 	public class DRStates : SortedDictionary<int, ResourceState>, IEquatable<DRStates>
 	{
 		/// <summary>
 		/// Keys sort highest first, so enumeration visits DR modes from the highest down.
+		/// The state lookup and GetModeTransitions both rely on this order.
 		/// </summary>
 		public DRStates(string name, Resource resource) : base(new DescendingComparer<int>())
 		{
@@ -33,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The owning enity for logging
+		/// The owning enity.  GetState takes the current DR mode and the name for
+		/// logging from it; lookups for a given mode do not use it.
 		/// </summary>
 		public Resource Resource
 		{
@@ -44,7 +48,8 @@
 		/// <summary>
 		/// Get the correct state based on the current DR mode.  If an exact
 		/// state for the mode is not found, the dictionary is browsed for the
-		/// next lower state.
+		/// next lower state.  Finding none is logged as an error; use
+		/// GetStateForMode to ask about a mode without logging.
 		/// </summary>
 		/// <returns>The current state</returns>
 		public ResourceState GetState()
@@ -53,20 +58,9 @@
 
 			// Resource must be set before this is called; a null Resource throws here.
 			int mode = Resource.DRMode;
-			if (TryGetValue(mode, out state))
+			if (TryResolveState(mode, out state))
 			{
 				return state;
-			}
-
-			// Keys run highest first, so the first key below the mode is the nearest lower one.
-			// With states at 3, 1 and 0 and mode 2, state 1 is returned.
-			foreach (KeyValuePair<int, ResourceState> currState in this)
-			{
-				if (currState.Key < mode)
-				{
-					state = currState.Value;
-					return state;
-				}
 			}
 
 			// Reached when every key is above the current mode, or when the dictionary is empty.
@@ -82,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Get the state that applies at the given DR mode, whatever the current mode is.
+		/// </summary>
+		/// <param name="mode">DR mode to look up.</param>
+		/// <returns>The state, or null when no held mode is at or below the given one.</returns>
+		public ResourceState GetStateForMode(int mode)
+		{
+			ResourceState state = null;
+			TryResolveState(mode, out state);
+			return state;
+		}
+
+		/// <summary>
 		/// Add a resource state. The state is added indexed by its DR mode.
 		/// </summary>
 		/// <param name="state">State to be added.</param>
@@ -89,6 +95,42 @@
 		{
 			// A second state with the same DR mode replaces the first rather than throwing.
 			this[state.DRMode] = state;
+		}
+
+		/// <summary>
+		/// List the state changes met when the DR mode moves from one value to another, in
+		/// the order they are met.  Every held entry counts as a state of its own.
+		/// </summary>
+		/// <param name="fromMode">DR mode the move starts at.</param>
+		/// <param name="toMode">DR mode the move ends at.</param>
+		/// <returns>Pairs of the mode at which a state takes over and that state, which is
+		/// null where no state applies any more.  Empty when nothing changes.</returns>
+		public IList<KeyValuePair<int, ResourceState>> GetModeTransitions(int fromMode, int toMode)
+		{
+			List<KeyValuePair<int, ResourceState>> transitions = new List<KeyValuePair<int, ResourceState>>();
+			bool rising = toMode > fromMode;
+
+			foreach (KeyValuePair<int, ResourceState> currState in this)
+			{
+				int key = currState.Key;
+				if (rising && key > fromMode && key <= toMode)
+				{
+					transitions.Add(currState);
+				}
+				else if (!rising && key > toMode && key <= fromMode)
+				{
+					// On the way down a state is left one mode below its own key.
+					transitions.Add(new KeyValuePair<int, ResourceState>(key - 1, GetStateForMode(key - 1)));
+				}
+			}
+
+			// Keys run highest first, which is already the order of a falling mode.
+			if (rising)
+			{
+				transitions.Reverse();
+			}
+
+			return transitions;
 		}
 
 		/// <summary>
@@ -128,5 +170,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Find the state held for the highest DR mode that is not above the given mode.
+		/// </summary>
+		private bool TryResolveState(int mode, out ResourceState state)
+		{
+			// Keys run highest first, so the first key not above the mode is the exact one or,
+			// failing that, the nearest lower one.
+			// With states at 3, 1 and 0 and mode 2, state 1 is found.
+			foreach (KeyValuePair<int, ResourceState> currState in this)
+			{
+				if (currState.Key <= mode)
+				{
+					state = currState.Value;
+					return true;
+				}
+			}
+
+			state = null;
+			return false;
+		}
 	}
 }
